Saving users never checks telephone numbers. `IsExist` can tell whether a number is taken, but only if the screen remembers to ask first, and even then it counts the user's own record. `SaveData` writes whatever is pending. Two new users with the same number, or an edit that gives someone another person's number, go straight into Person.

Saving should refuse such a batch, write nothing, and tell the caller which numbers clash, so the screen can show them. Numbers that did not change, empty numbers, and numbers freed in the same batch must not be reported. There should also be a way to ask whether a number is used by anyone other than a given user.

`SaveData` does three things today. It asks `BaseOp.ReturnSaveSql` for the statements behind the pending changes of the first table and runs them. It calls `AcceptChanges` when rows were affected. The only failure it reports is an exception, as -1. Nothing in that path looks at `tel`, although `IsExist` shows that `tel` is the field this class treats as an identifying number. `InsertRow` leaves `tel` unset, so the number is always typed in afterwards on a pending row, and duplicates can only be caught at save time.

`IsExist(Arg_No)` has two gaps. A caller has to invoke it by hand. It also counts every Person row with that number, including the row being edited, so an edit screen cannot use it without special cases: a user keeping their own number gets a count of 1. I will leave `IsExist(Arg_No)` exactly as it behaves now. A test relies on it returning 1 after a save and 0 after a delete.

The check belongs inside `SaveData`. It should not be a separate step that screens may forget. When it finds a clash, `SaveData` returns a new code, -2, writes nothing, and leaves the rows pending, the same way a failed write leaves them now. To say which numbers clashed, the class keeps a list and exposes it read-only as `DuplicateTels`. It is cleared at the start of each `SaveData` call, so it is empty after any other result. I considered throwing instead. That would be caught by the `try` and reported as -1, and the caller could not tell a clash from a broken connection. A distinct code with a side list matches how the method already reports through its return value.

Only numbers that are new in this batch need checking: added rows, and modified rows whose current `tel` differs from the original. A modified row whose number did not change holds the same value in the database as in memory. Any clash it is part of is already stored, and this batch did not cause it. If I checked every modified row, a batch built from `RetrieveList()` could start failing because of old duplicates unrelated to the edit. A test saves such a batch and expects 2. Limiting the check to changed numbers keeps that kind of save working unless the edit itself creates a clash.

Empty numbers are skipped. `InsertRow` does not set `tel`, so a freshly inserted row carries DBNull. Treating it as a clash would break the test that saves a new row and expects a positive count. `Convert.ToString` turns DBNull into "", and a trimmed empty string is ignored.

A changed number can clash in two ways: with another changed number in the same batch, or with a stored person. The in-batch case is a count per number over the checked rows. The stored case is a count query like the one `IsExist` runs, with some person ids left out. Two kinds of rows must be left out. A row deleted in this batch still holds its number in the database, but it will not after the save, so reusing that number is fine. A modified row whose number changed still holds its old number in the database, so another row may take that old number in the same batch. The ids of both kinds go into the exclusion list. For deleted rows the id has to be read with `DataRowVersion.Original`, because their current version cannot be read.

Added rows do not need excluding because they are not in the database yet. Unchanged rows must not be excluded, because their stored number is real and still applies after the save. This also keeps the `not in (...)` list to the rows the user actually touched, instead of every row of a list screen.

Take a swap. Person 7 has `tel` "111" and person 8 has "222", and the batch changes 7 to "222" and 8 to "111". Today `SaveData` writes both. Under the new check, both rows are checked and both ids are excluded. Each number appears once in the batch. The count of "222" outside persons 7 and 8 is 0, and the same holds for "111", so the save goes through as before.

Now two `InsertRow` results both given "13800000000". Today both are written and the method returns the affected count. Under the new check, the in-batch count for that number is 2. `SaveData` returns -2, `DuplicateTels` holds that one number, and no SQL is run.

To share the query, `IsExist(Arg_No)` and the new `IsExist(Arg_No, arg_Userid)` both go through a private `CountTel`. With no exclusions, `CountTel` builds exactly the string `IsExist` builds now: the same table, the same quoting of the number, and the same null-to-empty rule. The single-argument overload therefore returns what it returns today. The two-argument overload adds `and personid not in (arg_Userid)`, which answers "is this number used by anyone else". The ids are `Int64` and are joined with commas. The exclusion needs `List<Int64>`, and the in-batch count needs `Dictionary<string, int>`, so `System.Collections.Generic` has to be imported.

The check runs inside the existing `try` and only when `ls_SQL` is not empty. A batch with no pending changes still returns 0 without touching the database. If one of the count queries throws, the result is -1, in line with how the method already treats database errors.

There is one known asymmetry. The in-batch comparison uses exact .NET string equality, while the database comparison follows the column's collation, which probably ignores trailing blanks and may ignore case. A batch holding "123" and "123 " passes the in-memory step. It only fails if one of them already exists in the database. I accept that rather than guess at normalisation rules the stored data may not follow.

The comment above `SaveData` names the return codes, so it must now name -2 and point at `DuplicateTels`. The `InsertRow` comment says nothing reaches the database until `SaveData`. I will extend it to say that the empty `tel` is checked there once it is filled in. `DelUser`, `ModfiyPwd` and the list methods are not involved.

Tests should cover these cases. Two added rows with the same number give -2 and that number, and nothing is inserted. An added row reusing a stored person's number gives -2. A swap between two stored persons saves, returning 2. Deleting a person and giving the number to a new row in the same batch saves. Editing a field other than `tel` on a row whose number is already duplicated in the database still saves. `DuplicateTels` is empty after a successful save. `IsExist(tel, ownId)` returns 0 for a user's own number, while `IsExist(tel)` still returns 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BaseClient;
@@ -7,6 +8,18 @@
 {
     public class OparateUser
     {
+        //最近一次保存时发现的重复电话
+        private readonly List<string> mDupTels = new List<string>();
+
+        /// <summary>
+        /// Telephone numbers that made the last SaveData call return -2. Empty after any other
+        /// result.
+        /// </summary>
+        public string[] DuplicateTels
+        {
+            get { return mDupTels.ToArray(); }
+        }
+
         /// <summary>
         /// Data ranges "2" and "3" both restrict to the current org through alias c. Any other
         /// value returns arg_where unchanged.
@@ -33,7 +46,30 @@
         {
             // Counts matching tel values across all orgs. A null number is searched as an empty
             // string.
-            return int.Parse(BaseOp.ReturnValu("select count(*) from Person where tel ='" + (Arg_No ?? "").Replace("'", "''") + "'"));
+            return CountTel(Arg_No, null);
+        }
+        //判断编号是否已被其他用户使用
+        public int IsExist(string Arg_No, Int64 arg_Userid)
+        {
+            // Same search as IsExist(Arg_No), but the person arg_Userid is not counted, so a user
+            // keeping his own number is not reported.
+            return CountTel(Arg_No, new List<Int64> { arg_Userid });
+        }
+        // Counts Person rows holding Arg_No as tel across all orgs, leaving out the given person
+        // ids. A null number is searched as an empty string.
+        private int CountTel(string Arg_No, ICollection<Int64> arg_Exclude)
+        {
+            StringBuilder ls_SQL = new StringBuilder();
+            ls_SQL.Append("select count(*) from Person where tel ='");
+            ls_SQL.Append((Arg_No ?? "").Replace("'", "''"));
+            ls_SQL.Append("'");
+            if (arg_Exclude != null && arg_Exclude.Count > 0)
+            {
+                ls_SQL.Append(" and personid not in (");
+                ls_SQL.Append(string.Join(",", arg_Exclude));
+                ls_SQL.Append(")");
+            }
+            return int.Parse(BaseOp.ReturnValu(ls_SQL.ToString()));
         }
         //增加新行
         public DataSet InsertRow(Int64 Arg_GroupID, int arg_orgid)
@@ -44,7 +80,8 @@
 
             DataSet ls_Ds = BaseOp.ReturnDataSet(ls_SQL);
             DataRow l_Row = ls_Ds.Tables[0].NewRow();
-            // The row is only built here. Nothing reaches the database until SaveData.
+            // The row is only built here. Nothing reaches the database until SaveData, which also
+            // checks tel (left empty here) once it is filled in.
             l_ID = BaseOp.GetTableId("Person");
 
             l_Row["personid"] = l_ID;
@@ -126,14 +163,20 @@
             string ls_SQL = "";
             int l_num = 0;
 
-            // Returns the rows affected: 0 when there are no pending changes, -1 on any exception.
-            // Changes are accepted only after a successful write, so failed rows stay pending.
+            // Returns the rows affected: 0 when there are no pending changes, -1 on any exception,
+            // -2 when a new or changed tel is already taken (see DuplicateTels); nothing is written
+            // then. Changes are accepted only after a successful write, so failed rows stay pending.
+            mDupTels.Clear();
             ls_SQL = BaseOp.ReturnSaveSql(Arg_Set.Tables[0], "Person", "personid");
 
             if (ls_SQL.Length > 0)
             {
                 try
                 {
+                    if (FindDuplicateTels(Arg_Set.Tables[0]))
+                    {
+                        return -2;
+                    }
                     l_num = BaseOp.ExcSql(ls_SQL);
                     if (l_num > 0)
                     {
@@ -149,6 +192,76 @@
             return l_num;
         }
 
+        // Fills mDupTels with every tel of an added row, or of a modified row whose tel changed,
+        // that another such row also takes or that a stored person already holds. Persons deleted
+        // or renumbered in arg_Table do not count as holders. Empty numbers are ignored.
+        private bool FindDuplicateTels(DataTable arg_Table)
+        {
+            if (!arg_Table.Columns.Contains("tel"))
+            {
+                return false;
+            }
+
+            List<Int64> l_Exclude = new List<Int64>();
+            List<DataRow> l_Check = new List<DataRow>();
+            foreach (DataRow l_Row in arg_Table.Rows)
+            {
+                switch (l_Row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        AddId(l_Exclude, l_Row["personid", DataRowVersion.Original]);
+                        break;
+                    case DataRowState.Added:
+                        l_Check.Add(l_Row);
+                        break;
+                    case DataRowState.Modified:
+                        if (!Equals(l_Row["tel", DataRowVersion.Original], l_Row["tel", DataRowVersion.Current]))
+                        {
+                            AddId(l_Exclude, l_Row["personid", DataRowVersion.Original]);
+                            l_Check.Add(l_Row);
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            Dictionary<string, int> l_Seen = new Dictionary<string, int>();
+            foreach (DataRow l_Row in l_Check)
+            {
+                string ls_Tel = Convert.ToString(l_Row["tel"]);
+                if (ls_Tel.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (l_Seen.ContainsKey(ls_Tel))
+                {
+                    l_Seen[ls_Tel]++;
+                }
+                else
+                {
+                    l_Seen.Add(ls_Tel, 1);
+                }
+            }
+
+            foreach (KeyValuePair<string, int> l_Pair in l_Seen)
+            {
+                if (l_Pair.Value > 1 || CountTel(l_Pair.Key, l_Exclude) > 0)
+                {
+                    mDupTels.Add(l_Pair.Key);
+                }
+            }
+            return mDupTels.Count > 0;
+        }
+
+        private static void AddId(List<Int64> arg_Ids, object arg_Id)
+        {
+            if (arg_Id != null && arg_Id != DBNull.Value)
+            {
+                arg_Ids.Add(Convert.ToInt64(arg_Id));
+            }
+        }
+
         //修改密码
 
         public int ModfiyPwd(string oldpwd, string newpwd)
